When the 云南导则 project export fails, the user gets only the fixed text 导出导则格式工程出错！, whichever part of the project was being written, and the underlying error is discarded. A project can hold many fees, catalogs and catalog items, so finding the bad record means guesswork. Please make the failure say which container of the export was being written and, where a record was being processed, which one by its place in the source list. Keep the original error available too. The message should still begin with today's text, and a successful export must produce the same XML as now.

WriteProject does all its work inside one try block, and the catch at the end has no exception variable. Whatever goes wrong, it throws a new Exception whose only content is 导出导则格式工程出错！. The type, message and stack trace of the real failure are lost at that point, because nothing is passed on as the inner exception. Nothing in the text tells a bad fee from a bad catalog.

That hurts here because the method walks so many lists. It goes over the FlItem list, several FyItem groups, the catalogs twice, the XmItem list of every catalog, and the material summary. One record with a value that a writer cannot handle stops the whole export, and the person at the screen has nothing to look for. The information exists when the failure happens, since the method knows which container it is filling and how far it has got. It simply never records it.

The smallest remedy is to pass the caught exception along as the inner exception. I want that, but it is not enough by itself. A null reference deep inside a writer shows the writer's name to a developer with a debugger, yet it does not say that the third catalog is the one to open. The position has to be tracked while the loops run and be readable in the catch.

The other obvious route is a try block around each loop, each with its own message. With this many loops that repeats the same handling over and over, and the outer catch would wrap the wrapped errors again. Keeping one try and one catch, and remembering the current position in a small object declared just before the try, is simpler. The catch then reads whatever position was noted last.

For the name of the place I use the tag of the container element being filled, taken from the element itself. A tag such as DetailItems or JLDWs can be searched for in the exported format, and I need no second table of labels that could drift from the tags. This assumes AddElement gives the element the name it is handed, which is very probably so, since the method later looks up DPZJFY under JLDWs by that same name.

Most of the fee loops have exactly the same shape: take a FyItem list, add one entry with a fixed name to a container, and call one writer. Putting position tracking into each copy would make the repetition worse, so I move that shape into one private helper, WriteFyEntries, which takes the container, the entry name, the items and the writer. The writers go in as lambdas, not as method groups, so it does not matter whether one of them returns a value. The entry names are odd in places, for instance DPZGCMXs entries inside DPZhuang, but they are part of the output format and I carry them over untouched.

One ordering detail matters. The list given to the helper is evaluated before the helper starts, so a failure while fetching the fees would be blamed on the previous container if only the helper noted the position. For that reason each group notes its container with no record number just before the call. A failure in GetDpzFees then reads as DPZhuangs without a number, which correctly says that no record had been reached.

The catalog loop needs some care. It skips catalogs whose code is "2", and it writes two entries per catalog into two different containers. I count every catalog, including the skipped ones, because the number is meant to match the place in b.Catalogs and not the count of entries written. Between the two writes the position switches from the DetailItems container to the FBXMGCZJ one while keeping the same number, so a failure in WriteCatalogSummary is not attributed to WriteCatalog.

Take three catalogs with codes "1", "2" and "3", where WriteCatalog throws on the last. Today the result is 导出导则格式工程出错！ with a null InnerException. With the new behaviour the message is 导出导则格式工程出错！位置：DetailItems，第3条。 and InnerException is the exception that WriteCatalog threw. The number is 3 although only one catalog has been written completely by then.

The pass over the XmItem lists is nested, and a running count across all catalogs would be of little use to anyone. There I note both the catalog's place and the item's place within it. If the fourth item of the second catalog breaks WriteXmItem, the message today is again the bare fixed text, while the new one is 导出导则格式工程出错！位置：DPZJFYs，第2条第4项。 That leads straight to the record.

The material summary feeds two containers from one list. Creating and filling the helper comes before either of them, so I attribute a failure there to ZJCodes without a number; it is the first container that depends on it. Inside the loop the position moves to DXXMs before the exclusion check, with the same number. The placeholder DPZJFY written for a project without any "03" fee is noted as JLDWs without a number, because no source record stands behind it.

There are edge cases at both ends. The scalar values at the top of the method are attributed to the project element itself. If that element were null, noting the position would fail inside the try, the position text would still be null, and concatenating it adds nothing, so the caller gets the plain fixed text as before, now with the cause attached. If a list's own enumeration fails between records, the number named is the last record reached, which is still a useful pointer.

The visible change is confined to failures. The thrown type stays Exception and the text still starts with the same words, but it is longer, so any code that compares the whole message for equality would have to be checked. The header comment promises a fixed message and becomes false, so it has to change along with the comment in the catch. For a successful run the containers, the order of entries and the calls to the writers stay as they are; the only extra cost is building a short string per record, which should be negligible beside creating the elements.

Tests should pin down both sides. A project that exports cleanly should give identical XML before and after, including the empty case where b is null. For failures, I would check a writer that throws on a known record, a catalog after a skipped "2", a nested item, and a failure while fetching a fee list. Each should assert the start of the message, the container, the number or its absence, and that InnerException is the very exception thrown.

@@ -3,7 +3,8 @@
  * helpers, then creates fourteen child containers. When a Dwgc is given, it fills those containers
  * from its fee groups, catalogs and catalog items. It then fills two more containers from a
  * material summary helper and makes sure a DPZJFY entry exists. Any failure inside surfaces as one
- * Exception with a fixed message.
+ * Exception: a fixed message followed by the container and record being written, with the cause as
+ * the inner exception.
  */
 namespace RaldaZa.QD2013.QDBusiness.exports
 {
@@ -29,8 +30,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteProject(XElement a, Dwgc b = null, int c = 0)
         {
+            // Follows the container and record being written, so that a failure can name them.
+            ExportPosition position = new ExportPosition();
             try
             {
+                position.At(a);
                 this.SetInt(a, "ProjectVer", 0);
                 // ProjectDigest falls back to an empty string when there is no Dwgc.
                 this.SetString(a, "ProjectDigest", (string)((b == null) ? "" : this.GetCode(b)));
@@ -61,20 +65,24 @@
                 if (b != null)
                 {
                     // Each FlItem of the Dwgc's Fl table becomes one DetailItem under ProjectInfo.
+                    position.At(element);
+                    int index = 0;
                     foreach (FlItem item in (GList<FlItem>)GetFlItems(GetFlTable(b)))
                     {
+                        position.At(element, ++index);
                         XElement element20 = this.AddElement(element, "DetailItem");
                         this.WriteFlItem(element20, item);
                     }
                     // Detail fees go under Detail. The same detail fee list is read again further
                     // down to build the JLDWs entries.
-                    foreach (FyItem item2 in (GList<FyItem>)this.GetFyItems(this.GetDetailFees(this.GetFyData(b))))
-                    {
-                        XElement element21 = this.AddElement(element2, "DetailItem");
-                        this.WriteDetailFy(element21, item2);
-                    }
+                    position.At(element2);
+                    this.WriteFyEntries(position, element2, "DetailItem", (GList<FyItem>)this.GetFyItems(this.GetDetailFees(this.GetFyData(b))), (x, y) => this.WriteDetailFy(x, y));
+                    position.At(element3);
+                    index = 0;
                     foreach (Fxgc fxgc in b.Catalogs)
                     {
+                        // Skipped catalogs are counted too, so the number is the place in Catalogs.
+                        position.At(element3, ++index);
                         // Catalogs whose code is "2" are left out of both the catalog entries and
                         // the summary entries.
                         if ((string)this.GetCode(fxgc) == "2")
@@ -83,56 +91,47 @@
                         }
                         XElement element23 = this.AddElement(element3, "FBXMGCZJ");
                         this.WriteCatalog(element23, fxgc);
+                        position.At(element5, index);
                         XElement element22 = this.AddElement(element5, "FBXMGCZJs");
                         this.WriteCatalogSummary(element22, fxgc);
                     }
                     // GetFyData is called again for each fee group, and each group is written into
                     // its own container by its own writer.
-                    foreach (FyItem item3 in (GList<FyItem>)this.GetFyItems(this.GetFbxmFees(this.GetFyData(b))))
-                    {
-                        XElement element24 = this.AddElement(element4, "FBXMGCZJs");
-                        this.WriteFbxmFy(element24, item3);
-                    }
-                    foreach (FyItem item4 in (GList<FyItem>)this.GetFyItems(this.GetDpzFees(this.GetFyData(b))))
-                    {
-                        XElement element25 = this.AddElement(element6, "DPZhuangs");
-                        this.WriteDpzFy(element25, item4);
-                    }
-                    foreach (FyItem item5 in (GList<FyItem>)this.GetFyItems(this.GetDpzItemFees(this.GetFyData(b))))
-                    {
-                        XElement element26 = this.AddElement(element7, "DPZGCMXs");
-                        this.WriteDpzItemFy(element26, item5);
-                    }
-                    foreach (FyItem item6 in (GList<FyItem>)this.GetFyItems(this.GetDpzGcmxFees(this.GetFyData(b))))
-                    {
-                        XElement element27 = this.AddElement(element8, "DPZJFYs");
-                        this.WriteDpzGcmxFy(element27, item6);
-                    }
-                    foreach (FyItem item7 in (GList<FyItem>)this.GetFyItems(this.GetDpzGcmxItemFees(this.GetFyData(b))))
-                    {
-                        XElement element28 = this.AddElement(element9, "JLDWs");
-                        this.WriteDpzGcmxItemFy(element28, item7);
-                    }
+                    position.At(element4);
+                    this.WriteFyEntries(position, element4, "FBXMGCZJs", (GList<FyItem>)this.GetFyItems(this.GetFbxmFees(this.GetFyData(b))), (x, y) => this.WriteFbxmFy(x, y));
+                    position.At(element6);
+                    this.WriteFyEntries(position, element6, "DPZhuangs", (GList<FyItem>)this.GetFyItems(this.GetDpzFees(this.GetFyData(b))), (x, y) => this.WriteDpzFy(x, y));
+                    position.At(element7);
+                    this.WriteFyEntries(position, element7, "DPZGCMXs", (GList<FyItem>)this.GetFyItems(this.GetDpzItemFees(this.GetFyData(b))), (x, y) => this.WriteDpzItemFy(x, y));
+                    position.At(element8);
+                    this.WriteFyEntries(position, element8, "DPZJFYs", (GList<FyItem>)this.GetFyItems(this.GetDpzGcmxFees(this.GetFyData(b))), (x, y) => this.WriteDpzGcmxFy(x, y));
+                    position.At(element9);
+                    this.WriteFyEntries(position, element9, "JLDWs", (GList<FyItem>)this.GetFyItems(this.GetDpzGcmxItemFees(this.GetFyData(b))), (x, y) => this.WriteDpzGcmxItemFy(x, y));
                     // This pass has no code "2" check, so item entries are written for the XmItems
                     // of every catalog.
+                    position.At(element10);
+                    index = 0;
                     foreach (Fxgc fxgc2 in b.Catalogs)
                     {
+                        position.At(element10, ++index);
+                        int itemIndex = 0;
                         foreach (XmItem item8 in (GList<XmItem>)this.GetXmItems(fxgc2))
                         {
+                            position.At(element10, index, ++itemIndex);
                             XElement element29 = this.AddElement(element10, "ZJCode");
                             this.WriteXmItem(element29, item8);
                         }
                     }
-                    foreach (FyItem item9 in (GList<FyItem>)this.GetFyItems(this.GetDxmFees(this.GetFyData(b))))
-                    {
-                        XElement element30 = this.AddElement(element11, "DXXMs");
-                        this.WriteDxmFy(element30, item9);
-                    }
+                    position.At(element11);
+                    this.WriteFyEntries(position, element11, "DXXMs", (GList<FyItem>)this.GetFyItems(this.GetDxmFees(this.GetFyData(b))), (x, y) => this.WriteDxmFy(x, y));
                     // On the second pass over detail fees, kind or code "01" gives an LXXMs entry
                     // with flag true. Kind or code "03" gives a DPZJFY entry with flag false. Any
                     // other fee adds nothing here.
+                    position.At(element12);
+                    index = 0;
                     foreach (FyItem item10 in (GList<FyItem>)this.GetFyItems(this.GetDetailFees(this.GetFyData(b))))
                     {
+                        position.At(element12, ++index);
                         if (this.GetFyKind(item10) == "01" || this.GetFyCode(item10) == "01")
                         {
                             XElement element32 = this.AddElement(element12, "LXXMs");
@@ -145,14 +144,17 @@
                         }
                     }
                 }
+                position.At(element13);
                 // The helper is disposed when the block ends. It is filled even when b is null.
                 using (ClHzHelper helper = new ClHzHelper())
                 {
                     // The summary draws from three sources, Fbfx, Csxm and Lxxm, which are
                     // combined as flags.
                     this.FillClHz(helper, b, ClHzXmLy.Fbfx | ClHzXmLy.Csxm | ClHzXmLy.Lxxm, true, true);
+                    int index = 0;
                     foreach (ClHzItem item11 in (List<ClHzItem>)this.GetClHzItems(helper))
                     {
+                        position.At(element13, ++index);
                         // The ZJ code check and the exclusion check are independent, so one
                         // summary item can be written to both containers or to neither.
                         if (this.IsZjCodeItem(item11))
@@ -160,6 +162,7 @@
                             XElement element35 = this.AddElement(element13, "DPZGCMX");
                             this.WriteZjCodeClHz(element35, item11);
                         }
+                        position.At(element14, index);
                         if (!this.IsExcludedItem(item11))
                         {
                             XElement element34 = this.AddElement(element14, "DXM");
@@ -171,15 +174,47 @@
                 // is written with a null fee.
                 if (element12.Element("DPZJFY") == null)
                 {
+                    position.At(element12);
                     XElement element36 = this.AddElement(element12, "DPZJFY");
                     this.分部信息(element36, false, null);
                 }
             }
-            catch
-            {
-                // Whatever was thrown inside is replaced by this one exception with a fixed
-                // message.
-                throw new Exception("导出导则格式工程出错！");
+            catch (Exception ex)
+            {
+                // The fixed message comes first, then the last position noted. What was thrown
+                // inside is kept as the inner exception.
+                throw new Exception("导出导则格式工程出错！" + position.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the container for each fee and hands it to the given writer, noting
+        /// the one-based place of the fee before it is written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFyEntries(ExportPosition position, XElement container, string entryName, GList<FyItem> items, Action<XElement, FyItem> write)
+        {
+            int index = 0;
+            foreach (FyItem item in items)
+            {
+                position.At(container, ++index);
+                write(this.AddElement(container, entryName), item);
+            }
+        }
+
+        /// <summary>
+        /// The place an export has reached: a container, and optionally a one-based record and an
+        /// item within that record. Zero means that no record or item has been reached.
+        /// </summary>
+        private sealed class ExportPosition
+        {
+            public string Text { get; private set; }
+
+            public void At(XElement container, int record = 0, int child = 0)
+            {
+                this.Text = "位置：" + container.Name.LocalName
+                    + ((record > 0) ? "，第" + record + "条" : "")
+                    + ((child > 0) ? "第" + child + "项" : "") + "。";
             }
         }
 
